The choice of which pump message belongs to the current command is written out three separate times: once for alarm items, once for initial user actions and once for regular user actions. A command changed or added in one of them but not the others would give an alarm and a user action that disagree about the same pump event. Rework this so the choice is made in a single place that all three outputs follow. Texts, colors, and the outcome for commands that have no message must stay exactly as they are today.

The job of this view model is to answer one question, namely which of the three messages describes the pump's current command, and then to shape the answer for an alarm item or a user action. Today the question is answered three times. MessageConfigure, GetInitUserAction and GetUserAction each carry their own switch over commandState.CurrentCommand, with the same three cases in the same order: Open, NoCommand and Close.

The summary on GetUserAction already admits the weakness, since it says both switches need the same cases to stay consistent. Even that understates it, because MessageConfigure holds a third switch with the same mapping and the remark does not count it. Nothing in the code enforces the agreement. It rests on whoever touches one switch remembering the other two.

The agreement matters because the outputs are used together. The pump control passes a callback to MessageConfigure and the result of GetUserAction into the same call, so one command change yields both an alarm item and a user action. If the mappings drift, the alarm could carry the stop text while the user action carries something else, or is null. No compiler warning would point at that.

There is also a naming trap that makes drift more likely. Pump commands borrow the valve enumeration, so Open means start and Close means stop. Only MessageConfigure explains this beside its cases; the two user-action switches do not. I want that explanation to sit next to the one mapping that counts, where someone adding a command is bound to read it.

So I give the class one private method, GetCurrentMessage, which takes the command state and returns the matching MessageViewInfoViewModel, or null when the command has no message. The three public methods call it first and then do only what is particular to them. Their names, parameters and return types stay as they are, so the existing calls from the pump control keep compiling and get the same results.

I return the whole message wrapper rather than just its text because MessageConfigure also needs BackgroundColor and ForegroundColor. A helper returning a string would serve the two user-action methods but leave the alarm path with its own switch for the colors, and that is the very duplication I am trying to end. With the wrapper in hand, the text and both colors always come from the same message.

A dictionary from command to wrapper, filled in the constructor, is the other obvious shape. I prefer the switch. There are three fixed entries, the switch already exists in GetUserAction and can simply return the wrappers, and a lookup would add a field and a TryGetValue call without making anything clearer. The method takes the command state rather than the bare command, which keeps the switch expression exactly as it is written now.

I could go further and fold GetInitUserAction and GetUserAction into one routine that receives the starting UserActionItem. I leave them apart on purpose. Passing UserActionItem.InitAction or UserActionItem.DefaultAction as an argument would read that property even for a command with no message, whereas the present code reads it only inside a matching case. I do not know from these lines whether reading it has a cost or an effect, so each method checks for null first and touches the property afterwards.

Take a state with Name "P1", Description "Feed pump" and CurrentCommand Open, where the run message text is "started". Under the present lines MessageConfigure enters the Open case, sets the alarm text to "P1 Feed pump. started" and copies the run message's two colors. Under the new lines GetCurrentMessage returns CmdRunMessage, and the same interpolation and the same two assignments give the same text and colors. GetUserAction hands "P1", "Feed pump" and "started" to ApplyMessage on DefaultAction in both versions.

Now take the same state with a command value outside Open, NoCommand and Close. At present MessageConfigure matches no case and leaves the item alone, while the two user-action methods reach their default branch and return null. With the shared method the result is null for all three, so MessageConfigure returns before writing anything and the other two return null. I keep that quiet behaviour instead of throwing, because an exception would be a new outcome for callers.

The returned wrapper is the live object, not a copy. Its text and colors are therefore still read at the moment each public method runs, so an operator's change to a message shows up on the next call just as it does now. CurrentCommand is also still read once per call. Two successive calls can in principle see different commands if the state changes in between, but that is equally true today and is not what this work is about.

A few comments have to move with the code. The remark about keeping both switches in step becomes false and goes. The notes on what Open and Close stand for move into the shared mapping, and the header should say where the choice is made. The warning that callers of GetInitUserAction need to handle null stays, because it remains true. Whether the code receiving these user actions copes with null still has to be checked separately, and nothing here alters it.

A test should fix the three outputs against one another. For each of Open, NoCommand and Close, with distinct texts and colors on the three messages, it should assert the full alarm string, both colors, and that the two user actions carry the same message text. One more case with an unmapped command should start from an alarm item with known values and assert that they survive, and that both user-action methods return null. Those cases should pass before and after the rework, which is the point: only the number of places holding the mapping changes.

@@ -2,7 +2,8 @@
  * Builds alarm text, colors and user-action records for a pump's current command. Three
  * MessageViewInfoViewModel wrappers come from the PumpCommandMessages model and edit its objects
  * directly. Pump commands reuse the ValveCommands enumeration: Open maps to the run message,
- * NoCommand to the no-command message and Close to the stop message. MessageConfigure writes onto
+ * NoCommand to the no-command message and Close to the stop message. Only GetCurrentMessage makes
+ * that choice, and the three public methods build on its result. MessageConfigure writes onto
  * an AlarmItem. GetInitUserAction and GetUserAction return a UserActionItem built from InitAction
  * or DefaultAction.
  */
@@ -42,30 +43,15 @@
 
         public void MessageConfigure(AlarmItem message, ICommandStateMessage commandState)
         {
-	        // Each case writes "Name Description. Text" plus that message's two colors. Any
-	        // ValveCommands value other than Open, NoCommand and Close leaves the item unchanged.
-	        switch (commandState.CurrentCommand)
-	        {
-		        // Open stands for a pump start, so it takes the run message.
-		        case ValveCommands.Open:
-			        message.Message      = $"{commandState.Name} {commandState.Description}. {CmdRunMessage.Message}";
-			        message.BackgroundColor = CmdRunMessage.BackgroundColor;
-			        message.ForegroundColor = CmdRunMessage.ForegroundColor;
-                    break;
+	        // A command without a message leaves the item unchanged.
+	        var info = GetCurrentMessage(commandState);
+	        if (info == null)
+		        return;
 
-		        case ValveCommands.NoCommand:
-			        message.Message      = $"{commandState.Name} {commandState.Description}. {NoCmdMessage.Message}";
-			        message.BackgroundColor = NoCmdMessage.BackgroundColor;
-			        message.ForegroundColor = NoCmdMessage.ForegroundColor;
-                    break;
-
-		        // Close stands for a pump stop, so it takes the stop message.
-		        case ValveCommands.Close:
-			        message.Message      = $"{commandState.Name} {commandState.Description}. {CmdStopMessage.Message}";
-			        message.BackgroundColor = CmdStopMessage.BackgroundColor;
-			        message.ForegroundColor = CmdStopMessage.ForegroundColor;
-                    break;
-	        }
+	        // Writes "Name Description. Text" plus the chosen message's two colors.
+	        message.Message         = $"{commandState.Name} {commandState.Description}. {info.Message}";
+	        message.BackgroundColor = info.BackgroundColor;
+	        message.ForegroundColor = info.ForegroundColor;
         }
 
         /// <summary>
@@ -74,47 +60,48 @@
         /// </summary>
         public UserActionItem GetInitUserAction(ICommandStateMessage commandState)
         {
-	        switch (commandState.CurrentCommand)
-	        {
-		        case ValveCommands.Open:
-			        return UserActionItem.InitAction
-				                         .ApplyMessage(commandState.Name, commandState.Description, CmdRunMessage.Message);
+	        // A command without a message produces null, which callers need to handle.
+	        var info = GetCurrentMessage(commandState);
+	        if (info == null)
+		        return null;
 
-		        case ValveCommands.NoCommand:
-			        return UserActionItem.InitAction
-				                         .ApplyMessage(commandState.Name, commandState.Description, NoCmdMessage.Message);
-
-		        case ValveCommands.Close:
-			        return UserActionItem.InitAction
-				                         .ApplyMessage(commandState.Name, commandState.Description, CmdStopMessage.Message);
-
-		        // Other command values produce null, which callers need to handle.
-		        default:
-			        return null;
-	        }
+	        return UserActionItem.InitAction
+		                         .ApplyMessage(commandState.Name, commandState.Description, info.Message);
         }
 
         /// <summary>
-        /// Same mapping as GetInitUserAction but starts from DefaultAction; both switches need the
-        /// same cases to stay consistent.
+        /// Same as GetInitUserAction, including the null result, but starts from DefaultAction.
         /// </summary>
         public UserActionItem GetUserAction(ICommandStateMessage commandState)
+        {
+	        var info = GetCurrentMessage(commandState);
+	        if (info == null)
+		        return null;
+
+	        return UserActionItem.DefaultAction
+		                         .ApplyMessage(commandState.Name, commandState.Description, info.Message);
+        }
+
+        /// <summary>
+        /// Picks the message that describes the current command. Alarm items and user actions all
+        /// take their message from here, so a new command needs a case in this switch only.
+        /// </summary>
+        private MessageViewInfoViewModel GetCurrentMessage(ICommandStateMessage commandState)
         {
 	        switch (commandState.CurrentCommand)
 	        {
 		        case ValveCommands.Open:
-			        return UserActionItem.DefaultAction
-				                         .ApplyMessage(commandState.Name, commandState.Description, CmdRunMessage.Message);
+			        // Open stands for a pump start, so it takes the run message.
+			        return CmdRunMessage;
 
 		        case ValveCommands.NoCommand:
-			        return UserActionItem.DefaultAction
-				                         .ApplyMessage(commandState.Name, commandState.Description, NoCmdMessage.Message);
+			        return NoCmdMessage;
 
 		        case ValveCommands.Close:
-			        return UserActionItem.DefaultAction
-				                         .ApplyMessage(commandState.Name, commandState.Description, CmdStopMessage.Message);
-                
-		        // Other command values produce null here too.
+			        // Close stands for a pump stop, so it takes the stop message.
+			        return CmdStopMessage;
+
+		        // Other command values have no message.
 		        default:
 			        return null;
 	        }
